The block-spitting monster skill always throws exactly one block per activation, whatever the skill level. Level data can choose which block is thrown but not how many, so a higher level cannot put more pressure on the board without a different block or a different skill. Let a level's optional third parameter give the number of blocks thrown after one charge. They should leave one after another, a short moment apart, and each should go to a different slot. If slots run out, the activation simply ends early. Levels without a usable count must keep throwing one block.

Today an activation charges, makes one throw and ends. The spit step picks a slot, launches, and then sets `IsActive` to false straight away, and the comment there says outright that one activation throws exactly one block. `OnCreate` reads only a block type and a block id from the level's `Params`, so level data has no way to ask for more. Two otherwise identical levels, one of which wants three blocks, behave the same: a `"3"` in `Params[2]` is never looked at, and one block flies.

The natural home for the number is the same `Params` list, right after the type and id, since that is where this skill already takes its per-level settings. It has to be optional, because existing levels presumably carry only two entries. I read it with `ElementAtOrDefault`, so a short list yields nothing instead of throwing, and then parse it as an integer. A failed parse leaves zero, and `Mathf.Max(1, parsedCount)` turns zero and negatives into one. So a missing entry, `"NULL"`, `"0"` and `"-2"` all give one block, while `"3"` gives three. If some level already has a number above one in that position for another reason, it would now take effect, so the level data still has to be checked for that.

The simplest way to throw several would be a loop that launches them all in one tick. I prefer spacing them out. Launched together, the blocks would start from the same point at the same moment and their launch sounds would pile up, which makes it hard for a player to read what is coming. The skill already stays active over many ticks while charging, so remaining active in `State.Spit` a little longer fits how it works, and the existing timer can measure the gap. It also leaves the launch code as it is, with no loop wrapped around it.

The timing needs some care on the first throw. The skill enters `State.Spit` because the charge timer has finished, so the first spit tick must not wait again. The new check at the top therefore updates the timer only when it is unfinished, and returns only if it is still unfinished afterwards. After a launch that is not the last, the timer is set to 0.25 seconds. With a tick of 0.1 seconds, the next block should leave on about the third tick after the previous one.

Distinct slots do not come for free. The header says the replacement block is placed in the slot on landing, so until then a slot already aimed at still looks as it did before the throw. The eligibility test in `FindAvailableSlot` would accept it again, and two blocks could come down on the same place. I remember each slot chosen in `targetedSlots` and reject those during the search. That also covers a thrown block which has landed but would itself pass the test. The list is cleared in `Activate`, so a new activation starts fresh and the memory does not reach across activations.

The same list doubles as the throw counter: the skill goes on while `targetedSlots.Count` is below `blockCount`, so there is no second number to keep in step. With a count of three and only two eligible slots, the first two searches succeed, the third returns null, and the existing null branch ends the activation after two throws. With a count of one, the list reaches one right after the launch and `IsActive` goes false in that same tick, just as it does now.

Some comments would become false and have to follow. The header speaks of a single block, the null branch says nothing is thrown, and the closing comment ties deactivation to one launch. With several blocks, an early one may well land while the skill is still active; only the last block of a full count is sure to land after deactivation. The callback's closing lines do not depend on that.

A test should pin down that two-entry levels throw once and deactivate on the launch tick, that a count of three gives three launches at three different slots with a pause between them, and that running out of slots ends the activation cleanly. Unreadable, zero and negative counts should each behave as one. A second activation should also be able to pick slots the first one used, provided they are eligible again.

@@ -1,10 +1,14 @@
 /*
- * On activation, charges for one second while the monster shakes, then throws a single block of
- * the configured type and id in an arc to a random eligible slot and deactivates. Eligible slots
+ * On activation, charges for one second while the monster shakes, then throws blocks of the
+ * configured type and id in arcs, one after another, and deactivates with the last throw. The
+ * optional third level parameter is the number of blocks, one when absent. Each block goes to a
+ * random eligible slot not yet targeted in the same activation. Eligible slots
  * exclude locked slots, locked or non-hero blocks, the monster's hex and its ring, and slots taken
  * by monster movement or by any monster. On landing, the projectile's ToBlock is freed and its
  * ReplacementBlock is placed in the slot.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TelreVo.Game.Shared;
 
@@ -16,6 +20,10 @@
         }
 
         private const float ChargeDuration = 1;
+        // Pause between two throws of the same activation.
+        private const float ThrowInterval = 0.25f;
+        private readonly List<Slot> targetedSlots = new List<Slot>();
+        private int blockCount;
         private State state;
         private BlockType blockType;
         private BlockId blockId;
@@ -29,6 +37,11 @@
             // its fallback text.
             blockType = skillLv.Params[0].GetEnum<BlockType>("NULL");
             blockId = skillLv.Params[1].GetEnum<BlockId>("NULL");
+            // Params[2] is the optional number of blocks per activation; a missing, unreadable or
+            // non-positive value means one.
+            int parsedCount;
+            int.TryParse(System.Convert.ToString(skillLv.Params.ElementAtOrDefault(2)), out parsedCount);
+            blockCount = Mathf.Max(1, parsedCount);
         }
 
         public override void Activate() {
@@ -37,6 +50,7 @@
             // Setting the timer on each activation gives a fresh one-second charge.
             timer.Set(ChargeDuration);
             state = State.Charge;
+            targetedSlots.Clear();
             AudioUtils.FireCustomEvent("LockBlockSpawn0");
             AudioUtils.FireCustomEvent("LockBlockSpawn1");
         }
@@ -61,7 +75,14 @@
 
         private void TickSpit(float dt) {
 
-            // When no slot is eligible, the activation ends without throwing anything.
+            // The charge timer is already finished for the first throw; later throws wait for the
+            // interval set after the previous one.
+            if (!timer.IsFinished) {
+                timer.Update(dt);
+                if (!timer.IsFinished) { return; }
+            }
+
+            // When no slot is eligible, the activation ends without throwing anything further.
             Slot slot = FindAvailableSlot();
             if (null == slot) {
                 IsActive = false;
@@ -90,8 +111,16 @@
                 AudioUtils.FireCustomEvent("LockBlockShake");
 
             });
-            // Deactivation happens at launch, so one activation throws exactly one block, and the
-            // landing callback runs after the skill is already inactive.
+            // The slot only changes on landing, so it is remembered here to keep the next throws
+            // of this activation away from it.
+            targetedSlots.Add(slot);
+            if (targetedSlots.Count < blockCount) {
+                timer.Set(ThrowInterval);
+                return;
+            }
+
+            // Deactivation happens at the last launch, so that block's landing callback runs after
+            // the skill is already inactive; earlier blocks may land while it is still active.
             IsActive = false;
         }
 
@@ -107,6 +136,7 @@
                 // IsInRadius with 1 excludes the monster's own hex and its immediate neighbours.
                 if (null == slot ||
                     slot.isLocked ||
+                    targetedSlots.Contains(slot) ||
                     (null != slot.block && (slot.block.IsLocked || slot.block.Type != BlockType.BTY_HERO)) ||
                     HexUtils.IsInRadius(monsterHc, 1, slot.hc) ||
                     slot.IsOccupiedByMonsterMovement ||
